The spell checker part of the rich text control is hard to read for how little it does. One private helper claims to load dictionaries but only sets a culture and attaches the checker, so the load sequence is split across two methods. Four empty handlers repeat the same parameter descriptions and long type qualifications, hiding the one handler that acts. Make the load sequence readable in one place and cut the repeated boilerplate. Runtime behaviour, including what happens with a bad culture name, and all public names and signatures must stay. Losing the generic sender/argument descriptions is fine.

The spell checker code in this control does three things: it sets a culture, attaches the checker to the editor, and shows the culture name when the spelling form is about to appear. Around that sits far more text than behaviour, and the few statements that matter are scattered through it. I want the code to show its real size without changing what it does.

The first awkward spot is the private method LoadDictionaries. RichTextEditExtCtrl_Load calls it and then sets the default save format to RTF. Despite its name, the method loads no dictionary. It assigns the invariant culture, assigns a culture built from AppManager.ApplicationOption.Culture, and sets SpellChecker on RichEditControl1. Anyone following the load sequence has to jump to another region and then discover that the name misled them.

Renaming the helper would fix the name but keep the jump. It holds three assignments and Load is where they belong, since a comment there already explains why the wiring happens at load time rather than in the constructor. So I put the three assignments directly into Load, in the same order and ahead of the save format. The whole setup then reads from top to bottom.

The two culture assignments look like an obvious duplicate, and I am tempted to drop the first. I keep it, because it is not quite redundant. If building the configured culture throws, the second assignment never happens and the checker is left on the invariant culture. Without the first assignment it would stay on whatever it had before. That is a small difference, but this work is meant to have none, so both stay and the comment says what the first one is for.

Take a configured culture of "en-US". At present Load calls the helper, the checker goes to invariant and then to en-US, the editor receives the checker, and the save format becomes RTF. With the setup inlined, the same four assignments run in the same order and end in the same state: the checker on en-US and attached, with RTF as the default format.

Now take a null culture name. At present the CultureInfo constructor throws ArgumentNullException inside the helper. The exception leaves Load with the checker on the invariant culture, the editor not given the checker by this code, and the save format untouched. Inlined, the constructor throws at the same point in the sequence, with the same exception and the same partial state. Only the stack trace is one frame shorter.

I could catch that exception and carry on with the invariant culture, which the first assignment almost invites. That would be a change of behaviour: a misconfigured option would stop surfacing and the RTF default would start to apply where it does not today. It may be worth discussing separately, but it does not belong in a tidy-up.

The second awkward spot is the handlers. SpellCheckerText_BeforeLoadDictionaries, SpellCheckerText_UnhandledException, SpellCheckerText_PrepareSuggestions and SpellCheckerText_AfterCheckWord all have empty bodies, yet each spreads over nine lines with the same two parameter descriptions. SpellCheckerText_SpellingFormShowing is the only one that acts, and it sits between empty neighbours where it is easy to miss.

Deleting the empty handlers would be the shortest answer, but I do not think it is safe. They are public, and the designer half of this partial class probably subscribes them to the checker's events, so removing one could break the build. I keep every name, access level and parameter list, gather the four together under one comment saying they are empty, and write each on a single line with its summary. Their order in the class has no effect on when they are called.

The parameter descriptions say only that sender is the sender and e is the event arguments, which the signatures already tell the reader. I drop them from Load and from the spell checker handlers, and keep the original summary wording. The one visible cost is that editor tooltips for these public methods no longer describe the two parameters. No parameter is left half documented, because both descriptions go together in each case.

Four of the signatures also spell out DevExpress.XtraSpellChecker in front of their event argument type. A single using directive for that namespace lets them name the type alone, and the compiled signatures are identical, so existing delegates still match. I leave DevExpress.XtraRichEdit.DocumentFormat.Rtf fully qualified in Load, since one use does not repeat anything. The remaining risk is a name clash brought in by the new using, which seems unlikely and would show up at compile time.

Other code depends on the control only from outside. RichTextEditExtForm creates it and passes its own HTML and RTF values through HTMLText and RTFText, and the example main form creates it with the parameterless constructor. None of those members is involved. LoadDictionaries is private, so only another part of the same partial class could call it. I expect none does, but that is worth checking when building.

The opening comment of the file describes the load order and the message box, and both descriptions stay true. It does not mention that the remaining spell checker handlers do nothing, which is the first thing I would want to know before looking for logic in them, so I add that there in a few words.

A test should pin the load sequence rather than the layout. With "en-US" configured, after Load the checker's culture is en-US, the editor's SpellChecker is the control's checker, and the current save format is RTF. With a null name, Load throws ArgumentNullException and the checker's culture is invariant. The second case guards the assignment that looks removable. Beyond that, a full build of the solution is the useful check, because it proves that the event subscriptions still resolve.

@@ -3,11 +3,12 @@
  * document through the HTMLText and RTFText properties, which pass straight through to
  * RichEditControl1. On Load, the spell checker's culture is taken from the application options and
  * the checker is attached to the editor, then RTF becomes the default save format. Before the
- * spelling dialog opens, a message box shows the active culture name. Dispose releases the
- * component container.
+ * spelling dialog opens, a message box shows the active culture name; the other spell checker
+ * handlers are empty. Dispose releases the component container.
  */
 using CybeVel.CommonExt.Base;
 using CybeVel.WinFormExt.Forms;
+using DevExpress.XtraSpellChecker;
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -56,16 +57,21 @@
 
         #region RichTextEdit控件事件
 
-        /// <summary>
-        /// 窗体加载时的事件
-        /// </summary>
-        /// <param name="sender">事件发送对象</param>
-        /// <param name="e">事件参数</param>
+        /// <summary>窗体加载时的事件</summary>
         public void RichTextEditExtCtrl_Load(object sender, EventArgs e)
         {
             // Culture and checker wiring happen here rather than in the constructor, so they use
             // the application options as they stand when the control loads.
-            this.LoadDictionaries();
+            // Invariant comes first so that the checker is left on it if the configured name is
+            // rejected below.
+            this.SpellCheckerText.Culture = CultureInfo.InvariantCulture;
+            // A culture name such as "en-US" works, but an unknown name throws
+            // CultureNotFoundException and a null one throws ArgumentNullException, which ends
+            // Load before the checker is attached.
+            this.SpellCheckerText.Culture = new CultureInfo(AppManager.ApplicationOption.Culture);
+            // Attaching the checker after its culture is set means the editor checks against that
+            // culture's dictionaries.
+            this.RichEditControl1.SpellChecker = SpellCheckerText;
             // Saves default to RTF, matching the RTFText property.
             this.RichEditControl1.Options.DocumentSaveOptions.CurrentFormat = DevExpress.XtraRichEdit.DocumentFormat.Rtf;
         }
@@ -74,74 +80,28 @@
 
         #region 拼写检查
 
-        /// <summary>
-        /// 加载语言字典库
-        /// </summary>
-        private void LoadDictionaries()
-        {
-            this.SpellCheckerText.Culture = CultureInfo.InvariantCulture; 
-            // This replaces the invariant culture set just above. A culture name such as "en-US"
-            // works, but an unknown name throws CultureNotFoundException and a null one throws
-            // ArgumentNullException, which ends Load before the checker is attached.
-            this.SpellCheckerText.Culture = new CultureInfo(AppManager.ApplicationOption.Culture);
-            // Attaching the checker after its culture is set means the editor checks against that
-            // culture's dictionaries.
-            this.RichEditControl1.SpellChecker = SpellCheckerText;
-        }
-
-
-        /// <summary>
-        /// 操作前 加载字典库事件
-        /// </summary>
-        /// <param name="sender">事件发送对象</param>
-        /// <param name="e">事件参数</param>
-        public void SpellCheckerText_BeforeLoadDictionaries(object sender, EventArgs e)
-        {
-
-        }
-
-
-        /// <summary>
-        /// 拼写检查完成后显示的消息对话框事件
-        /// </summary>
-        /// <param name="sender">事件发送对象</param>
-        /// <param name="e">事件参数</param>
-        public void SpellCheckerText_SpellingFormShowing(object sender, DevExpress.XtraSpellChecker.SpellingFormShowingEventArgs e)
+        /// <summary>拼写检查完成后显示的消息对话框事件</summary>
+        public void SpellCheckerText_SpellingFormShowing(object sender, SpellingFormShowingEventArgs e)
         {
             // Shows the culture name, for example "en-US", with only an OK button.
             MessageWindow.ShowMessage(this.SpellCheckerText.Culture.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
         }
 
 
-        /// <summary>
-        /// 异常处理事件
-        /// </summary>
-        /// <param name="sender">事件发送对象</param>
-        /// <param name="e">事件参数</param>
-        public void SpellCheckerText_UnhandledException(object sender, DevExpress.XtraSpellChecker.SpellCheckerUnhandledExceptionEventArgs e)
-        {
+        // The four handlers below are empty: the control takes no action on these events. They
+        // keep their public names and signatures so that existing subscriptions still compile.
 
-        }
+        /// <summary>操作前 加载字典库事件</summary>
+        public void SpellCheckerText_BeforeLoadDictionaries(object sender, EventArgs e) { }
 
-        /// <summary>
-        /// 检查错误时产生建议
-        /// </summary>
-        /// <param name="sender">事件发送对象</param>
-        /// <param name="e">事件参数</param>
-        public void SpellCheckerText_PrepareSuggestions(object sender, DevExpress.XtraSpellChecker.PrepareSuggestionsEventArgs e)
-        {
+        /// <summary>异常处理事件</summary>
+        public void SpellCheckerText_UnhandledException(object sender, SpellCheckerUnhandledExceptionEventArgs e) { }
 
-        }
+        /// <summary>检查错误时产生建议</summary>
+        public void SpellCheckerText_PrepareSuggestions(object sender, PrepareSuggestionsEventArgs e) { }
 
-        /// <summary>
-        /// 检查后
-        /// </summary>
-        /// <param name="sender">事件发送对象</param>
-        /// <param name="e">事件参数</param>
-        public void SpellCheckerText_AfterCheckWord(object sender, DevExpress.XtraSpellChecker.AfterCheckWordEventArgs e)
-        {
-
-        }
+        /// <summary>检查后</summary>
+        public void SpellCheckerText_AfterCheckWord(object sender, AfterCheckWordEventArgs e) { }
 
         #endregion
 
